Once a wetting front calculation has started, nothing can stop it. A newer request leaves the old one running to the end. If the layer is removed or the rasters are cleared in the meantime, the finished run still puts the layer back and marks it as existing. A run should end as soon as its result is no longer wanted, and leave neither a layer nor a busy indicator behind. The progress shown should reflect work actually done and start from zero, a failed run should not leave the indicator up, and the submerged area should reach the window that asked for it.

The worker is created with WorkerSupportsCancellation set to true, yet nothing in the calculation reads CancellationPending. The only protection against an outdated run is the comparison with _currentWorker in the completion and progress handlers. That comparison discards the result of an older run, but it does so after the run has gone through every column of the grid. Until then the old run competes for processor time with the one the user is waiting for.

The comparison also covers only one way of becoming outdated. _currentWorker changes when a new run starts and at no other time in these lines. When RasterStores becomes null, rasterStoresChanged clears SurfaceExists and closes the window, but the running worker is still the current one. Its completion handler therefore passes the check, adds the layer and sets SurfaceExists to true for a panel that no longer has rasters.

The toggle command has the same gap. If a layer exists and a run is in progress, the command deletes the layer, clears the flag and returns. When the run finishes, the layer the user has just removed comes back. Whether that is easy to reach depends on how the button is enabled around the window, but the command handler itself does nothing to prevent it.

So I want one notion of a run that is still wanted. _currentWorker can carry it if I let it be null when no run is in progress. Every path that makes a result unwanted cancels the worker and clears the field together. The existing comparison then rejects a stopped worker without a second flag, even when the cancellation arrives just after the calculation has finished and the completion is already queued.

I considered testing RasterStores or SurfaceExists in the completion handler instead. That would hide the stale layer but leave the calculation running, and SurfaceExists is false before the first layer is created anyway, so it cannot tell a first run from a removed layer. Cancelling is what the worker is already configured for, and it solves both halves of the problem.

There are two levels of stopping. A newer request only needs the old worker cancelled, because the busy indicator is about to be shown for the new run. Removing the layer or clearing the rasters must also hide the indicator, since the stopped worker's completion returns early and never gets there. The hiding has to depend on a run actually being in progress: the BusyStatus object is probably shared with other parts of the program, and clearing the rasters on an idle panel should not take down somebody else's indicator.

The calculation moves out of the DoWork lambda into its own static method that returns null when the worker has been told to stop. Static makes it plain that the code on the background thread touches no control state. The check sits at the start of each column and calls Stop on the loop state, so columns already running finish and no new ones begin. Checking every cell would react slightly sooner but would put a test in the innermost loop for little gain. Fetching the grid and allocating the new one still run uninterrupted, which I accept.

Since the loop is being rewritten for cancellation, the progress needs attention as well. At present it derives from the column index, and Parallel.For hands out ranges from different parts of the grid at once. With 400 columns, if column 300 is the first to finish, 100 * 300 / 400 is 75, so the indicator jumps to 75 with a single column done. It then stays there, because lower columns fail the comparison. The shared progress variable is also read and written by several threads without any synchronisation.

Counting finished columns with Interlocked.Increment gives an honest number. For the same 400 columns, the first to finish yields 0 and reports nothing, whichever index it has; the fourth yields 1, the two hundredth 50 and the last 100. A column reports only when its count crosses into a new percentage compared with the count before it, so each value comes from exactly one column and no shared progress variable is needed. I use a long multiplication to keep the product safe on wide grids.

Reports from different threads can still be posted slightly out of order, so the progress handler keeps the highest value shown and ignores anything lower. That variable belongs to one run and is used only in the handler. The indicator value is also set to 0 when a run starts; otherwise a second run opens with whatever percentage the previous one left behind.

Failure is the remaining case that leaves the indicator up. Reading args.Result rethrows an exception from the worker, and today the line that hides the indicator comes after that, so it is never reached. I move the hiding, together with clearing _currentWorker, to directly after the check for a stopped worker. The exception still surfaces exactly where it does now; I do not want to swallow it, only to stop it from leaving the panel looking busy.

The submerged area currently goes to whatever _windowWettingFrontControls refers to when the run ends. If the window is closed during a run and another one is opened, the new window receives an area for an elevation it never asked about. Capturing the window when the run starts fixes that. I deliberately do not stop a run merely because its window closes: someone may well choose an elevation, close the window and expect the layer to appear, and that works today.

I also leave the assignment of a different, non-null collection as it is. It does not close the window or touch the layer now, so stopping the run there would be a separate decision. The calculation itself must not move: cells equal to the no data value are skipped, cells at or below the elevation become 1, the rest stay at 255, and the area is the count times CellArea. For a column holding 2, 5 and 7 with elevation 5, two cells are marked before and after.

Tests should pin down that clearing RasterStores during a run leaves SurfaceExists false, adds no layer and hides the indicator, and that the same holds after the toggle command removes an existing layer mid-run. A second request during a first should produce only the second result, with the indicator staying up until it arrives. An idle panel losing its rasters should leave a shared indicator alone. A run left undisturbed should give the same grid and area as now, with progress that never decreases and ends at 100.

@@ -4,8 +4,9 @@
  * in RasterStores. That window's CreateWettingFront event starts a background run that marks each
  * cell of that raster at or below the chosen elevation. The run updates the busy indicator while
  * it works, then adds the greyscale layer and sends the submerged area back to the window.
- * _currentWorker ensures that only the latest run is applied, and setting RasterStores to null
- * closes the window.
+ * _currentWorker ensures that only the latest run is applied. A newer request, removing the layer
+ * or setting RasterStores to null stops the run in progress; the last of these also closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 		public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(ctrlWettingFront), new UIPropertyMetadata(null));
 
 		/// <summary>
-		/// Assigning a different collection calls rasterStoresChanged, and null closes the controls
-		/// window and clears SurfaceExists. Adding or removing items in the same collection does
-		/// not trigger it.
+		/// Assigning a different collection calls rasterStoresChanged, and null stops a run in
+		/// progress, closes the controls window and clears SurfaceExists. Adding or removing items
+		/// in the same collection does not trigger it.
 		/// </summary>
 		public static readonly DependencyProperty RasterStoresProperty = DependencyProperty.Register("RasterStores", typeof(ObservableCollection<Tuple<string, RasterStore>>), typeof(ctrlWettingFront), new FrameworkPropertyMetadata(null, OnSurfaceRasterStorePropertyChanged));
 
@@ -80,7 +81,8 @@
 		private readonly string _wettingFrontLayerName = "Wetting Front Layer";
 
 		/// <summary>
-		/// The most recently started worker; results and progress from earlier workers are ignored.
+		/// The worker whose result is still wanted, or null when no run is in progress; results and
+		/// progress from any other worker are ignored. Used on the UI thread only.
 		/// </summary>
 		private BackgroundWorker _currentWorker;
 
@@ -123,14 +125,17 @@
 		}
 
 		/// <summary>
-		/// When a layer exists the command only removes it; a new window opens on the next
-		/// execution.
+		/// When a layer exists the command only removes it and stops a run that would replace it;
+		/// a new window opens on the next execution.
 		/// </summary>
 		private void createWettingFrontCommandHandler(object sender, ExecutedRoutedEventArgs e)
 		{
 			//if the surface exists remove it
 			if (SurfaceExists)
 			{
+				// A run still in progress would put the layer back when it finishes.
+				stopCurrentRun();
+
 				MapControl.DeleteRasterLayer(_wettingFrontLayerName);
 				SurfaceExists = false;
 				return;
@@ -243,72 +248,40 @@
 			RasterStore surface = RasterMorphs.Clone<RasterStore>(sourceSurface);
 
             BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+			// An older run can no longer deliver anything, so it is told to stop.
+			cancelCurrentWorker();
+
 			// Becomes current before it starts, so both the completion and the progress handlers
 			// now ignore any older worker.
 			_currentWorker = worker;
 
+			// The area goes back to the window that asked for it, even if another window has been
+			// opened by the time the run ends.
+			WindowWettingFrontControls requestingWindow = _windowWettingFrontControls;
+
+			// Highest percentage shown for this run; used only by the progress handler.
+			int shownProgress = 0;
+
 			worker.DoWork += (s, args) => 
 			{
-				int progress = 0;
-				int submergedPixels = 0;
-				double submergedArea = 0.0;
-
-                int columnCount = surface.ColumnCount;
-                int rowCount = surface.RowCount;
-                double noDataValue = surface.NullValue;
-				double[,] grid = surface.GetGrid();
-
-                double[,] gridNew = GridHelpers.InitializeGridWithValue<double>(columnCount, rowCount, 255);
-
-                Parallel.For(0, columnCount, (x) =>
-				{
-					// Counts each column locally and adds the total once with Interlocked, which
-					// keeps the shared sum consistent across parallel columns.
-					int pixels = 0;
-					for (int y = 0; y < rowCount; y++)
-					{
-						// skip the no data cells
-                        if (grid[x, y] != noDataValue)
-                        {
-                            // make the pixel color black if the it's elevation is within the wetting front
-                            if (grid[x, y] <= elevation)
-                            {
-                                // Only cells at or below the elevation count; this panel has no
-                                // reversed test.
-                                gridNew[x, y] = 1;
-
-                                pixels += 1;
-                            }
-                        }
-                    }
-					Interlocked.Add(ref submergedPixels, pixels);
-
-                    // Based on the column index rather than on columns done, since columns finish
-                    // in any order; with 400 columns, x = 100 gives 25. The second formula yields
-                    // the same integer as the first.
-                    if (100 * x / columnCount > progress)
-                    {
-                        progress = 1000 * x / columnCount / 10;
-                        worker.ReportProgress(progress, "Calculating submerged region...");
-                    }
-                });
-
-				surface.RasterDataType = RasterDataTypes.Int32;
-				surface.SetGrid(gridNew);
-				surface.ColorTableList = null;
-				surface.ContinuousColorTable = ColorTablesLib.DefaultGreyScaleContinuousColorTable();
-
-				// Submerged cells times CellArea; 300 cells of 4 square units give 1,200.
-				submergedArea = submergedPixels * surface.CellArea;
-
-				args.Result = new Tuple<double, RasterStore>(submergedArea, surface);
+				Tuple<double, RasterStore> calculated = calculateWettingFront(worker, surface, elevation);
+
+				if (calculated == null)
+					args.Cancel = true;
+				else
+					args.Result = calculated;
 			};
 
 			worker.RunWorkerCompleted += (s, args) => 
 			{
-				// a newer request has superseded this worker
+				// this worker has been stopped, or a newer request has superseded it
 				if (worker != _currentWorker)
 					return;
+
+				// Done before the result is read, because reading it rethrows an error raised in the
+				// worker and the indicator must not stay up then.
+				_currentWorker = null;
+				BusyIndicationStatus.ShowBusyIndicator = false;
 
 				// get the result
 				Tuple<double, RasterStore> result = (Tuple<double, RasterStore>)args.Result;
@@ -329,12 +302,9 @@
 				// mark that a permanent WettingFront has been created
 				SurfaceExists = true;
 
-				// The controls window exists by this point, since a run is started only by its
-				// CreateWettingFront event.
-				_windowWettingFrontControls.SubmergedArea = result.Item1;
-
-				// Hides the indicator that was shown before the worker started.
-				BusyIndicationStatus.ShowBusyIndicator = false;
+				// A run is started only by a window's CreateWettingFront event, so the requesting
+				// window exists, though it may have been closed since.
+				requestingWindow.SubmergedArea = result.Item1;
             };
 
 			worker.ProgressChanged += (s, args) => 
@@ -349,14 +319,109 @@
 				if (BusyIndicationStatus.BusyIndicatorText != busyText)
 					BusyIndicationStatus.BusyIndicatorText = busyText;
 
-				BusyIndicationStatus.BusyIndicatorProgressValue = args.ProgressPercentage;
+				// Reports come from several threads, so a lower one can arrive after a higher one.
+				if (args.ProgressPercentage > shownProgress)
+				{
+					shownProgress = args.ProgressPercentage;
+					BusyIndicationStatus.BusyIndicatorProgressValue = shownProgress;
+				}
 			};
 
-			// Shown on the UI thread before the worker starts; the completion handler hides it.
+			// Shown on the UI thread before the worker starts; the completion handler hides it, or
+			// stopCurrentRun when the run is abandoned.
 			BusyIndicationStatus.BusyIndicatorText = "Creating WettingFront...";
+			BusyIndicationStatus.BusyIndicatorProgressValue = 0;
 			BusyIndicationStatus.ShowBusyIndicator = true;
 
 			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker's thread. Marks each cell at or below the elevation and returns the
+		/// submerged area with the finished surface, or null when the worker was told to stop.
+		/// </summary>
+		private static Tuple<double, RasterStore> calculateWettingFront(BackgroundWorker worker, RasterStore surface, double elevation)
+		{
+			int columnsDone = 0;
+			int submergedPixels = 0;
+
+			int columnCount = surface.ColumnCount;
+			int rowCount = surface.RowCount;
+			double noDataValue = surface.NullValue;
+			double[,] grid = surface.GetGrid();
+
+			double[,] gridNew = GridHelpers.InitializeGridWithValue<double>(columnCount, rowCount, 255);
+
+			Parallel.For(0, columnCount, (x, loopState) =>
+			{
+				// Columns already running finish, but no new ones begin.
+				if (worker.CancellationPending)
+				{
+					loopState.Stop();
+					return;
+				}
+
+				// Counts each column locally and adds the total once with Interlocked, which
+				// keeps the shared sum consistent across parallel columns.
+				int pixels = 0;
+				for (int y = 0; y < rowCount; y++)
+				{
+					// skip the no data cells, and mark those within the wetting front
+					if (grid[x, y] != noDataValue && grid[x, y] <= elevation)
+					{
+						gridNew[x, y] = 1;
+						pixels += 1;
+					}
+				}
+				Interlocked.Add(ref submergedPixels, pixels);
+
+				// Based on columns done, since columns finish in any order. Only the column that
+				// reaches a new percentage reports it; with 400 columns that is every fourth one.
+				int done = Interlocked.Increment(ref columnsDone);
+				int percentage = (int)(100L * done / columnCount);
+				if (percentage > (int)(100L * (done - 1) / columnCount))
+					worker.ReportProgress(percentage, "Calculating submerged region...");
+			});
+
+			// The grid may be incomplete, so nothing is built from it.
+			if (worker.CancellationPending)
+				return null;
+
+			surface.RasterDataType = RasterDataTypes.Int32;
+			surface.SetGrid(gridNew);
+			surface.ColorTableList = null;
+			surface.ContinuousColorTable = ColorTablesLib.DefaultGreyScaleContinuousColorTable();
+
+			// Submerged cells times CellArea; 300 cells of 4 square units give 1,200.
+			double submergedArea = submergedPixels * surface.CellArea;
+
+			return new Tuple<double, RasterStore>(submergedArea, surface);
+		}
+
+		/// <summary>
+		/// Tells the current worker to stop and disowns it, so that its handlers ignore it even if
+		/// it has already finished calculating. Leaves the busy indicator alone.
+		/// </summary>
+		private void cancelCurrentWorker()
+		{
+			if (_currentWorker == null)
+				return;
+
+			_currentWorker.CancelAsync();
+			_currentWorker = null;
+		}
+
+		/// <summary>
+		/// Abandons the run in progress and hides its indicator. Without a run it does nothing, as
+		/// the indicator may then be showing someone else's work.
+		/// </summary>
+		private void stopCurrentRun()
+		{
+			if (_currentWorker == null)
+				return;
+
+			cancelCurrentWorker();
+			BusyIndicationStatus.ShowBusyIndicator = false;
 		}
 
 		private void setOverlayOpacity()
@@ -369,8 +434,11 @@
 			//close everything
 			if (RasterStores == null)
 			{
-				// Only the window and the flag are reset here; the map layer itself is not
-				// deleted.
+				// A run in progress would otherwise add its layer and set the flag again.
+				stopCurrentRun();
+
+				// Only the run, the window and the flag are reset here; the map layer itself is
+				// not deleted.
 				SurfaceExists = false;
 				if (_windowWettingFrontControls != null)
 					if (_windowWettingFrontControls.IsLoaded)
